The home screen looks at a professional's sessions only once, while it is being built. Someone who opens it a few minutes early and waits there is never taken into the video chat when the session begins, and nothing on screen tells them when it starts. While the home screen is in front, it should open the chat as a session starts, also on returning to it, but open the same session by itself only once. The header should show today's next session time, or that one is running, and tapping a running session should enter it. Patients see no change.

The present rule for professionals is a single pass. Once the info is there, the code walks `VideoChatInfo`, looks for a session whose start lies before `DateTime.Now`, whose end lies after it and whose `NotaDoTerapeuta` is 0, and starts the video chat if `VcCarregada` is not yet set. After that pass nothing in this block asks the question again, so the answer is fixed at the moment the screen is built.

That fails in the most ordinary case. A professional who is punctual opens the app a little before the hour. Take a session from 14:00 to 15:00 with rating 0 and a home screen built at 13:59:30. The comparison `dateInicio < DateTime.Now` is false, `existeVideoChatNoHorario` stays false, and the chat does not open. At 14:00 nothing happens either, because no code runs then. Somebody who arrives late at 14:30 gets the chat at once, so the rule serves latecomers better than people who are early.

What I want is the same rule evaluated over time. I keep its conditions exactly: strictly after the start, strictly before the end, rating equal to 0. They move into `SessaoEmAndamento`, which returns the start of the matching session or null. A second small function, `ProximaSessao`, finds the earliest unrated session that has not begun. With those two answers, `AcompanharSessoes` can update the header, open the chat if needed and decide when to look again.

For the repetition I choose a `Handler` on the main looper. The work touches views and starts an activity, so it belongs on the UI thread, and `Android.OS` is already imported. The code also starts a background session check through `App.StartPedidoService`, and I could try to hang this on it, but that service probably has its own purpose and lifetime, and the header text concerns only this screen. A timer owned by the activity is easier to stop at the right moment.

The wait is the shorter of one minute and the time left until the next start plus one second. The extra second matters because the rule needs the current time to be strictly later than the start; waking exactly on the hour, or a few milliseconds early through rounding, would find no running session. In the example the time left is 30 seconds, so the wait is 31000 ms, the next look happens at about 14:00:01, both comparisons hold and the chat opens. The one-minute ceiling also lets the screen notice info that has been replaced meanwhile, a change of the device clock, and the end of a session.

The screen should do this only while it is in front. `OnResume` sets `emPrimeiroPlano` and looks immediately; `OnPause` clears it and empties the handler. Since the handler serves nothing else, `RemoveCallbacksAndMessages(null)` is the simplest way to cancel, and calling it at the top of `AcompanharSessoes` keeps a single pending look however many times the method is entered.

The order of events at start-up needs care, because the info may be fetched with an await. If the info is already in memory, the setup can finish before `OnResume`; then the first call finds `emPrimeiroPlano` false, returns, and `OnResume` makes the real look. If the info arrives later, `OnResume` finds `avisoSessao` null and does nothing, and the call after loading does the work. Both orders end in one look with everything ready.

This also changes one corner. Today, if the professional leaves the app while the info loads, the code still sets `VcCarregada` and calls `StartActivity` from behind. Newer Android versions restrict activity starts from the background, so the flag could be spent on a chat that never appears. With the new gate the chat opens on return instead, if the session is still running.

Looking again on every return creates a new risk: being thrown back into a chat one has just left. `VcCarregada` guards against that as long as it stays true, but other code may reset it, and I still have to check where. So the activity also remembers in `sessaoAberta` the start of the session it opened last, and does not open that one by itself again. The shared flag is still respected and is still set before the start, which keeps the agreement with the push service intact.

Because automatic opening is deliberately limited, there should be a manual way back in. The header text reads "Sessão em andamento" during a session, and a tap on it goes through the same `AbrirVideoChat`. The tap evaluates the rule afresh, since the text can be up to a minute old just after a session ends; if nothing is running any more, the tap does nothing except refresh the header. A tap does not consult `VcCarregada`, as it is an explicit request.

Before a session the text is "Sessão às" followed by the time, and only for sessions that start on the current day. Showing 14:00 for something booked for tomorrow would mislead. With neither a running session nor another one today, the view is gone. A session starting at this very instant counts as next, because `ProximaSessao` uses `>=` where the running rule uses a strict comparison, so no instant falls between the two.

For placement I reuse the right edge of the header. The immediate care button sits there already, but that one is for patients, while the text is created only for professionals, so the two never compete for the space. Both need the same parameters, so I take them from `CriarParametrosDireita` and add vertical centring only for the text. Whether a long header title comes too close on a narrow phone is worth a look on a device.

Patients never get an `avisoSessao`, so for them `AcompanharSessoes` returns before reading any sessions. The same return covers a user who has been logged out, which leaves the logout in `OnResume` as the only thing happening there. The other screens start this activity by its type, without extras, and they need nothing new. If the info could not be loaded, no header text is created and no timer runs, just as the present code does nothing in that case. I do not fetch the info again on each look; a session booked meanwhile appears only once something else refreshes it.

Tests should pin the rule at its edges: at 14:00:00 exactly the session is next and not running, at 14:00:01 it is running, at 15:00:00 it is neither, and a nonzero rating removes it from both answers. On a device I would check that waiting from 13:59:30 opens the chat once, that coming back from it does not reopen it, that a tap does, and that nothing opens while the screen is paused.

@@ -2,8 +2,10 @@
  * Hosts the home screen once a session exists. ViewDidCreated first sends a missing user to logout
  * and a user with pending terms to the terms screen. It then mounts a patient or professional home
  * fragment and adds header buttons. For professionals it loads their info on demand, starts the
- * background session check and may open the video chat by itself. AccountAPI.Instance.VcCarregada
- * is shared with the push service, so a call is opened only once.
+ * background session check and, while the screen is in front, follows their sessions: the header
+ * shows the running or next one and the video chat opens by itself when a session starts.
+ * AccountAPI.Instance.VcCarregada is shared with the push service, so a call is opened
+ * automatically only once; a tap on the header text enters a running session again.
  */
 using Android.App;
 using Android.Content;
@@ -67,6 +69,23 @@
         [FromLayout]
         private HeaderView header;
 
+        // Longest wait, in milliseconds, between two looks at the sessions.
+        private const long IntervaloMaximoMs = 60 * 1000;
+
+        // Runs the next look at the sessions on the UI thread; it is used for nothing else.
+        private readonly Handler relogioSessoes = new Handler(Looper.MainLooper);
+
+        // Header text with the running or next session. It stays null for patients and until the
+        // professional's info is loaded, and then no session is followed.
+        private TextView avisoSessao;
+
+        // True between OnResume and OnPause.
+        private bool emPrimeiroPlano;
+
+        // Start of the last session opened from this screen, so that coming back from the video
+        // chat does not open the same session by itself again.
+        private DateTime? sessaoAberta;
+
         // async void: each await hands control back to Android, so the steps after an await run
         // later on the UI thread.
         protected override async void ViewDidCreated()
@@ -148,8 +167,7 @@
 
                 // Unlike the menu button, this one is added with explicit parameters that pin it
                 // to the right edge of the header.
-                var emailPar = new RelativeLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
-                emailPar.AddRule(LayoutRules.AlignParentRight);
+                var emailPar = CriarParametrosDireita();
                 header.AddView(btnAtendImediato, emailPar);
 
                 btnAtendImediato.SetScaleType(ImageView.ScaleType.FitCenter);
@@ -162,7 +180,7 @@
                 btnAtendImediato.Click += new SingleClick(AtendimentoImediato_Click).Click;
             }
 
-            // Abre automaticamente a VC
+            // Acompanha as sessões e abre automaticamente a VC
             if (!isPacient)
             {
                 // Info is fetched only when it has not been loaded yet, with the loading indicator
@@ -173,47 +191,27 @@
                     await PsicologoAPI.Instance.GetInfo();
                     HideLoading();
                 }
-                // The background session check reads Info, so it starts once Info is loaded.
+                // The background session check and the header text both read Info, so they start
+                // once Info is loaded.
                 if (PsicologoAPI.Instance.Info != null)
+                {
                     App.StartPedidoService(this);
-
-                // Auto-open rule: a session qualifies when now lies strictly between its start and
-                // end and its NotaDoTerapeuta is 0. Example: a session from 14:00 to 15:00 checked
-                // at 14:30 with rating 0 qualifies; a nonzero rating skips it.
-                if (PsicologoAPI.Instance.Info != null &&
-                    PsicologoAPI.Instance.Info.VideoChatInfo.Any())
-                {
-                    var existeVideoChatNoHorario = false;
-                    foreach (var vc in PsicologoAPI.Instance.Info.VideoChatInfo)
-                    {
-                        var dateInicio = vc.DataInicio;
-                        var dateFim = vc.DataFim;
-                        var avaliacao = vc.NotaDoTerapeuta;
-
-                        // Verifica se o agendamento da sessão esta rolando
-                        if (dateInicio < DateTime.Now && dateFim > DateTime.Now && avaliacao == 0)
-                        {
-                            existeVideoChatNoHorario = true;
-                            break;
-                        }
-                    }
-
-                    // The flag is set before the activity starts, so later runs of this method and
-                    // incoming "vc" pushes do not open the video chat a second time.
-                    if (existeVideoChatNoHorario && !AccountAPI.Instance.VcCarregada)
-                    {
-                        AccountAPI.Instance.VcCarregada = true;
-                        StartActivity(typeof(PrineTra.Droid.Activities.VideoChatActivity));
-                    }
+                    CriarAvisoSessao();
+                    // Does nothing if the activity is not in front yet; OnResume looks again.
+                    AcompanharSessoes();
                 }
             }
         }
 
         // Covers a session that ended while the activity was in the background: on return without
-        // a user, logout runs behind the loading indicator.
+        // a user, logout runs behind the loading indicator. With a professional logged in, the
+        // sessions are looked at right away and followed until OnPause.
         protected override async void OnResume()
         {
             base.OnResume();
+
+            emPrimeiroPlano = true;
+            AcompanharSessoes();
 
             if(AccountAPI.Instance.LoggedUser == null)
             {
@@ -221,6 +219,16 @@
                 await SessionManager.Instance.Logout(true);
                 HideLoading();
             }
+        }
+
+        // Nothing is opened from behind another screen or app: the pending look is dropped here
+        // and OnResume starts over.
+        protected override void OnPause()
+        {
+            emPrimeiroPlano = false;
+            relogioSessoes.RemoveCallbacksAndMessages(null);
+
+            base.OnPause();
         }
 
         private void Menu_Click(object sender, EventArgs e)
@@ -237,5 +245,130 @@
             it.PutExtra("Titulo", "Atendimento Imediato");
             StartActivity(it);
         }
+
+        private void Sessao_Click(object sender, EventArgs e)
+        {
+            // The text can be up to a minute old, so the rule is evaluated again on the tap.
+            var emAndamento = SessaoEmAndamento(DateTime.Now);
+
+            if (emAndamento != null)
+                AbrirVideoChat(emAndamento);
+            else
+                AcompanharSessoes();
+        }
+
+        // Parameters for a header item pinned to the right edge.
+        private RelativeLayout.LayoutParams CriarParametrosDireita()
+        {
+            var par = new RelativeLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+            par.AddRule(LayoutRules.AlignParentRight);
+            return par;
+        }
+
+        // The text starts hidden; AcompanharSessoes decides what it shows.
+        private void CriarAvisoSessao()
+        {
+            avisoSessao = new TextView(this);
+            avisoSessao.SetTextColor(Android.Graphics.Color.White);
+            avisoSessao.SetPadding(0, 0, 20, 0);
+            avisoSessao.Visibility = ViewStates.Gone;
+            avisoSessao.Click += new SingleClick(Sessao_Click).Click;
+
+            var par = CriarParametrosDireita();
+            par.AddRule(LayoutRules.CenterVertical);
+            header.AddView(avisoSessao, par);
+        }
+
+        // Updates the header text, opens the video chat if a session is running and plans the
+        // next look. There is never more than one look pending.
+        private void AcompanharSessoes()
+        {
+            relogioSessoes.RemoveCallbacksAndMessages(null);
+
+            if (avisoSessao == null || !emPrimeiroPlano || AccountAPI.Instance.LoggedUser == null)
+                return;
+
+            var agora = DateTime.Now;
+            var emAndamento = SessaoEmAndamento(agora);
+            var proxima = ProximaSessao(agora);
+
+            AtualizarAviso(agora, emAndamento, proxima);
+
+            if (emAndamento != null && emAndamento != sessaoAberta && !AccountAPI.Instance.VcCarregada)
+            {
+                AbrirVideoChat(emAndamento);
+                return;
+            }
+
+            var espera = IntervaloMaximoMs;
+            if (proxima != null)
+            {
+                // One second extra, because a session only counts as running strictly after its
+                // start.
+                var ateInicio = (long)(proxima.Value - agora).TotalMilliseconds + 1000;
+                espera = Math.Min(espera, ateInicio);
+            }
+
+            relogioSessoes.PostDelayed(AcompanharSessoes, espera);
+        }
+
+        // Only sessions of the current day are announced, since the text shows no date.
+        private void AtualizarAviso(DateTime agora, DateTime? emAndamento, DateTime? proxima)
+        {
+            if (emAndamento != null)
+                avisoSessao.Text = "Sessão em andamento";
+            else if (proxima != null && proxima.Value.Date == agora.Date)
+                avisoSessao.Text = "Sessão às " + proxima.Value.ToString("HH:mm");
+            else
+            {
+                avisoSessao.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            avisoSessao.Visibility = ViewStates.Visible;
+        }
+
+        // Start of the running session, or null. A session is running when the given time lies
+        // strictly between its start and end and its NotaDoTerapeuta is 0. Example: a session from
+        // 14:00 to 15:00 checked at 14:30 with rating 0 qualifies; a nonzero rating skips it.
+        private DateTime? SessaoEmAndamento(DateTime agora)
+        {
+            if (PsicologoAPI.Instance.Info == null)
+                return null;
+
+            foreach (var vc in PsicologoAPI.Instance.Info.VideoChatInfo)
+            {
+                if (vc.DataInicio < agora && vc.DataFim > agora && vc.NotaDoTerapeuta == 0)
+                    return vc.DataInicio;
+            }
+
+            return null;
+        }
+
+        // Start of the earliest unrated session that is not running yet, or null.
+        private DateTime? ProximaSessao(DateTime agora)
+        {
+            if (PsicologoAPI.Instance.Info == null)
+                return null;
+
+            DateTime? proxima = null;
+            foreach (var vc in PsicologoAPI.Instance.Info.VideoChatInfo)
+            {
+                if (vc.DataInicio >= agora && vc.NotaDoTerapeuta == 0 &&
+                    (proxima == null || vc.DataInicio < proxima))
+                    proxima = vc.DataInicio;
+            }
+
+            return proxima;
+        }
+
+        // The flag is set before the activity starts, so later looks and incoming "vc" pushes do
+        // not open the video chat a second time.
+        private void AbrirVideoChat(DateTime? sessao)
+        {
+            sessaoAberta = sessao;
+            AccountAPI.Instance.VcCarregada = true;
+            StartActivity(typeof(PrineTra.Droid.Activities.VideoChatActivity));
+        }
     }
 }
